Other scripts have no way to tell when the game settings manager has finished its startup pass. A component that reads volumes or video options too early depends on script order and gets no warning. Let scripts ask how far the settings have got, hand over code that runs once when every settings group has finished starting (at once if that has already happened), and wait for it from a coroutine. One failing piece of waiting code must not stop the others, missing code should be refused immediately, and repeating the preparation step must not undo readiness. Existing startup order and members stay as they are.

The manager's job is to drive the OnAwake and OnStart calls of its settings groups in a fixed order. It does that, but keeps the result to itself. When PrepareAndCheck reaches saveFileSettings.OnAwake and returns, nothing records that the first pass is over. When Start reaches videoSettings.OnStart and returns, nothing records that the second pass is over either. The order is careful, yet only the manager benefits from it.

That matters because other code reads through this object. AudioSliderController takes audioSettings.Voice.Volume.LocalValue from the instance, and VideoSettings asks it for IsFirstTimePlaying. Unity gives no useful promise about which Start runs first unless the project sets an execution order, so a component can easily run its own Start ahead of the manager's. It then sees settings that have been through OnAwake but not OnStart, and cannot tell that from the finished state.

The cause is a missing piece of state, not a wrong call. I therefore leave the calls alone and add a phase with three values: NotPrepared, Prepared and Ready. Two booleans would also work, but they allow a combination that makes no sense, ready without prepared. An enum in the order things happen rules that out and reads well in a debugger.

I nest the enum in the manager because it only describes this class's startup, and because a general name at namespace level could collide with something else in Sakura.Core. CurrentSettingsPhase exposes the value read-only, and AreSettingsReady answers the common question without making each caller compare enum values.

Knowing the state is not enough, since a component that finds the settings unready would have to poll. So I want a way to hand over an action. A plain C# event is the obvious candidate, but it has a trap: a component created after startup subscribes to something that has already fired and waits forever. RunWhenSettingsReady avoids this by checking the phase first, storing the action if the settings are not ready and calling it immediately if they are.

Take a component whose Start runs before the manager's. Today it reads whatever value is present and gets no hint that OnStart is still to come. With the new members, CurrentSettingsPhase is Prepared and AreSettingsReady is false, and an action passed to RunWhenSettingsReady goes into the list. When videoSettings.OnStart returns, the phase becomes Ready and the action runs once. For a menu instantiated a minute later, the phase is already Ready, so the same call runs the action before it returns and the list stays empty.

The order inside the notification is deliberate. The phase has to become Ready before the first action runs. Otherwise an action asking AreSettingsReady would get false, and one that registers a further action would append to the list while it is being walked, which makes a foreach over a List throw. With the phase set first, nested registrations take the immediate path and the list does not change during the loop.

Failures need a decision too. If two actions are waiting and the first throws, letting the exception out would skip the second and break out of the manager's Start. Neither component has anything to do with the other, so I catch around each action and hand the exception to Debug.LogException, which keeps the stack trace in the console. On the immediate path I do not catch: the caller is on the stack and should see its own exception.

A failure in a settings group is a different matter. If videoSettings.OnStart throws, execution never reaches the notification, the phase stays at Prepared and the waiting actions do not run. That is the honest outcome, because the settings really have not finished. I do not wrap the group calls, as swallowing their exceptions would change what startup does today.

A null action is refused with ArgumentNullException at registration. If it were stored, the fault would only show up later, inside the manager's loop, as a null reference with no trace of who passed it. On the immediate path it would surface as an unrelated-looking failure. Throwing at the call points to the right place in both cases.

PrepareAndCheck is public, so something may call it again after startup, perhaps from a debugging screen. Assigning Prepared unconditionally would then pull a finished manager back from Ready, and since Unity calls Start only once, it would never become ready again. The assignment therefore happens only while the phase is NotPrepared. A second call still repeats the group calls as it does now, but the phase stays Ready.

Some code is easier to write as a coroutine, and the import comment already mentions IEnumerator. WaitUntilSettingsReady yields null until the flag is true, so a caller can yield on it and continue with its own setup. The two routes differ in timing: stored actions run inside the manager's Start, while a coroutine that has already yielded resumes on a later player-loop step. If the settings are ready at the beginning, the enumerator ends without yielding. The import comments need to match what the types are now for, since List and Action are used as well.

There are limits I accept. A manager whose Start never runs, for instance because it stays disabled, never becomes ready, and stored actions wait with it. An action belonging to a component destroyed before readiness still runs, so it should touch only things that remain alive. The gap between registration and the manager's Start is normally short, so I do not add cancellation now. None of the existing members change name or type, and the reads through Instance compile and return what they do today.

Tests should pin down the phase moving from NotPrepared to Prepared to Ready, and that an action registered early does not run before every OnStart has returned. They should check that it runs exactly once, that registration order is kept, and that a late registration runs before the call returns. A throwing action followed by a good one should show the good one still running. Repeating PrepareAndCheck after startup should leave AreSettingsReady true, null should be rejected in either state, and the coroutine should end once the flag turns true.

@@ -1,7 +1,7 @@
 using UnityEngine;
-using System.Collections; // Required to use IEnumerator in our fuction (which can help us with other use cases).
-using System.Collections.Generic; // Required to use Dictionaries.
-using System; // For debug messages
+using System.Collections; // Required to use IEnumerator in WaitUntilSettingsReady.
+using System.Collections.Generic; // Required to use the List of waiting callbacks.
+using System; // For Serializable, Action and exceptions
 
 #region Class Description
 // Detailed intention and Class description of GameSettingsManager.cs.
@@ -14,6 +14,9 @@
 //      
 //      3) Initialization of values for gameplay, something that we might want to do that's related to options values.
 //
+//      4) Telling other scripts how far the settings have got, so they can wait until everything is ready
+//         instead of depending on the script execution order.
+//
 // One of the core scripts to load when working with this Sakura Framework.
 //      
 //------------END OF Class Description---------------
@@ -23,12 +26,39 @@
 {
     /// <summary>
     /// Holds every settings group and drives their OnAwake and OnStart calls in a fixed order.
+    /// Scripts that need the finished settings can use RunWhenSettingsReady or WaitUntilSettingsReady.
     /// </summary>
     [Serializable]
     public class GameSettingsManager : Singleton<GameSettingsManager>
     {
         #region Variables
 
+        #region Settings phase
+
+        /// <summary>
+        /// Phases the settings groups go through, in the order they happen.
+        /// </summary>
+        public enum SettingsPhase
+        {
+            /// <summary>Some settings group has not finished OnAwake.</summary>
+            NotPrepared,
+            /// <summary>Every settings group finished OnAwake, but not OnStart.</summary>
+            Prepared,
+            /// <summary>Every settings group finished OnStart.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Last phase completed by all the settings groups.
+        /// </summary>
+        private SettingsPhase settingsPhase = SettingsPhase.NotPrepared;
+
+        /// <summary>
+        /// Callbacks waiting for the Ready phase, in the order they were registered.
+        /// </summary>
+        private readonly List<Action> settingsReadyCallbacks = new List<Action>();
+        #endregion
+
         #region Various settings
 
         /// <summary>
@@ -64,6 +94,31 @@
 
         #endregion
 
+        #region Properties regarding the settings phase
+        /// <summary>
+        /// Last phase completed by all the settings groups.
+        /// </summary>
+        public SettingsPhase CurrentSettingsPhase
+        {
+            get
+            {
+                return settingsPhase;
+            }
+        }
+
+        /// <summary>
+        /// True once every settings group has finished OnStart.
+        /// </summary>
+        public bool AreSettingsReady
+        {
+            get
+            {
+                return settingsPhase == SettingsPhase.Ready;
+            }
+        }
+
+        #endregion
+
         #region Properties regarding values (NonIDSpecific)
         /// <summary>
         /// Value that determines if player is playing for the first time.
@@ -103,10 +158,69 @@
 
         #region Methods
 
+        #region Group: Waiting for the settings to be ready
+
+        /// <summary>
+        /// Runs the callback once, when every settings group has finished OnStart.
+        /// If that already happened, the callback runs right away.
+        /// </summary>
+        public void RunWhenSettingsReady(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (AreSettingsReady)
+            {
+                callback();
+                return;
+            }
+
+            settingsReadyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Coroutine that ends when every settings group has finished OnStart.
+        /// </summary>
+        public IEnumerator WaitUntilSettingsReady()
+        {
+            while (!AreSettingsReady)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Enters the Ready phase and runs the waiting callbacks.
+        /// </summary>
+        private void NotifySettingsReady()
+        {
+            // The phase changes first, so a callback that registers another one runs it right away
+            // and the list is not modified while we go through it.
+            settingsPhase = SettingsPhase.Ready;
+
+            foreach (Action callback in settingsReadyCallbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not stop the others.
+                    Debug.LogException(exception);
+                }
+            }
+            settingsReadyCallbacks.Clear();
+        }
+        #endregion
+
         #region Group: Pre-Inits of important values through Awake
 
         /// <summary>
-        /// Gets all important setting values and checks for them to see if they were properly intialized
+        /// Gets all important setting values and checks for them to see if they were properly intialized.
+        /// Calling it again later never moves the settings back to an earlier phase.
         /// </summary>
         public void PrepareAndCheck()
         {
@@ -119,6 +233,12 @@
             videoSettings.OnAwake();
             audioSettings.OnAwake();
             saveFileSettings.OnAwake();
+
+            // 2) Only move forward: Start runs once, so a Ready manager must stay Ready.
+            if (settingsPhase == SettingsPhase.NotPrepared)
+            {
+                settingsPhase = SettingsPhase.Prepared;
+            }
         }
         #endregion
 
@@ -140,6 +260,7 @@
         /// Called before first frame of class initialization.
         /// 
         /// Should be used to handle Settings instance values.
+        /// Scripts waiting for the settings are notified at the end.
         /// </summary>
         protected override void Start()
         {
@@ -153,6 +274,9 @@
             audioSettings.OnStart();
             saveFileSettings.OnStart();
             videoSettings.OnStart();
+
+            // Keep this last: waiting scripts expect every settings group to be done.
+            NotifySettingsReady();
         }
         #endregion
         #endregion
